The rules for an equipment's clock are written out more than once in the equipment manager. Both conversions, from local time and from GMT, separately check whether the equipment uses summer time at all before they look at its periods. The start and end in a recording file's name are each parsed and converted by their own copy of the same expression. A later correction can easily reach one copy and miss the other, and times would then disagree. Please have each rule stated once, with every conversion giving the same results as today.

Whether a time falls in summer time depends on two things here: the equipment's TimeZoneType must not be 0, and the time must lie in one of ten on/off periods. InSummertime only knows the second half. The first half sits in front of the call, once in ToAsDateTime and once in FromGmt, so the name promises a full answer that the method does not give. A third conversion that calls it and forgets the check would apply summer time to an equipment that has it switched off, and nothing would point out the mistake.

The recording file names show the same pattern. In the loop over the files, the last two parts of the name are each parsed with the same format string, culture and style, and then each result goes through FromGmt and LocalTime. The format is spelled twice, and the step from GMT to the equipment's clock is also spelled twice, a few lines below the parsing it belongs to.

I want InSummertime to own the whole decision, so the TimeZoneType check moves inside it and both conversions simply ask. The alternative is to make ToAsDateTime and FromGmt share one body, but they start from different times: one takes the clock time and subtracts the offsets, the other adds the time zone to GMT and tests that standard time against the periods. Folding them together needs a direction switch and risks blurring that difference, so they stay two methods with one shared rule.

The period test itself can be plainer. Today it builds an array of ten tuples for every conversion on an equipment that uses summer time and then runs a lambda that checks HasValue on both ends before comparing. In C#, a comparison between a DateTime and a nullable DateTime is false when the nullable has no value, so start-included, end-excluded on nullable arguments already covers a missing on or off date. A small method holding that comparison, called for each of the ten pairs, says the same thing without the tuples. The ten pairs still have to be named, because the model exposes them as numbered properties; reflection over the names would be shorter but would hide a typo until run time.

For the file names I want one reader that takes the equipment and one part of the name and gives back the time on the equipment's clock, or reports that the text is no such time. The loop then asks for start and end and stores the pair. The format becomes a named constant next to the command constants, since it describes the form of the name and not a step in the loop. The requirement of at least three parts stays in the loop, because it concerns the name as a whole.

Take an equipment with TimeZone 60, TimeZoneType 1 and a first period from 2030-03-31 02:00 to 2030-10-27 03:00. A file part of 20300701100000 parses to 10:00 GMT, the standard time is 11:00, and the tuple test finds it inside the first period, so FromGmt builds the moment with summertime true. After the change the same 11:00 goes to InSummertime, the type is not 0, the first pair matches, and the moment is built from the same three arguments. With TimeZoneType 0 the present code stops at the check before the call, and the new code stops at the same check inside it; both give false.

The bounds need care. For a local time of exactly 2030-10-27 03:00 the present condition asks for localTime less than the off time, which is false, so that moment is already standard time; 2030-03-31 02:00 satisfies the on side and counts as summer. The new comparison keeps both. If a pair has an on date but no off date, the HasValue test rejects it today, and the comparison with the missing off date rejects it afterwards.

One order of work shifts slightly. At present neither time is converted until both have parsed; with a single reader the start is converted before the end is read. If the end is unreadable the pair is still dropped and the converted start is thrown away. The only way to notice is a start so close to the limit of DateTime that adding the time zone overflows, paired with a bad end, and no recorder should name a file like that.

ToAsDateTime is used by the download, search and playback screens, and the recorder's event search builds its times with FromGmt, so both signatures and their results must hold. The new members are private. As the class is partial, it still has to be checked that no other part calls InSummertime expecting only the period test; such a call would probably want the full answer anyway.

Tests should pin the results rather than the structure. Useful cases are an equipment with TimeZoneType 0 and a filled period, a time on each bound of a period, a period with one end missing, and a match in the tenth pair, since a slip in the numbering is the likeliest mistake here. For the file names, one good name and one with an unreadable end are enough: the first gives a pair on the recorder's clock, the second gives nothing.

@@ -29,6 +29,9 @@
 
         /// <summary>Search of the events a recorder recorded.</summary>
         public const string COMMAND_EVENT_SEARCH = "EventSearch";
+
+        /// <summary>Form of the start and end (GMT) in the name of a recording file.</summary>
+        private const string RECORDING_TIME_FORMAT = "yyyyMMddHHmmss";
 
         /// <summary>Whether a registered equipment carries out a command.</summary>
         public bool IsQueryCommand(int equipmentId, string commandType)
@@ -96,7 +99,7 @@
             {
                 return new AsDateTime(localTime);
             }
-            bool summertime = equipment.TimeZoneType != 0 && InSummertime(equipment, localTime);
+            bool summertime = InSummertime(equipment, localTime);
             DateTime gmt = localTime.AddMinutes(-equipment.TimeZone - (summertime ? AsDateTime.SUMMER_TIME_MINUTES : 0));
             return new AsDateTime(gmt, equipment.TimeZone, summertime);
         }
@@ -125,39 +128,55 @@
                 string[] parts = Path.GetFileNameWithoutExtension(file).Split('_');
                 DateTime start, end;
                 if (parts.Length >= 3
-                    && DateTime.TryParseExact(parts[parts.Length - 2], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
-                    && DateTime.TryParseExact(parts[parts.Length - 1], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                    && TryReadRecordingTime(equipment, parts[parts.Length - 2], out start)
+                    && TryReadRecordingTime(equipment, parts[parts.Length - 1], out end))
                 {
-                    periods.Add(Tuple.Create(FromGmt(equipment, start).LocalTime, FromGmt(equipment, end).LocalTime));
+                    periods.Add(Tuple.Create(start, end));
                 }
             }
             return periods;
+        }
+
+        /// <summary>Reads the start or end in the name of a recording file as a time on the equipment's clock.</summary>
+        private static bool TryReadRecordingTime(EquipmentModel equipment, string text, out DateTime localTime)
+        {
+            DateTime gmt;
+            bool read = DateTime.TryParseExact(text, RECORDING_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out gmt);
+            localTime = read ? FromGmt(equipment, gmt).LocalTime : default(DateTime);
+            return read;
         }
 
         /// <summary>A GMT time of a registered equipment as a moment with the equipment's time zone and summer time.</summary>
         internal static AsDateTime FromGmt(EquipmentModel equipment, DateTime gmt)
         {
             DateTime standard = gmt.AddMinutes(equipment.TimeZone);
-            bool summertime = equipment.TimeZoneType != 0 && InSummertime(equipment, standard);
+            bool summertime = InSummertime(equipment, standard);
             return new AsDateTime(gmt, equipment.TimeZone, summertime);
         }
 
+        /// <summary>
+        /// Whether an equipment is on summer time at a time of its clock: it uses summer time (TimeZoneType is not 0)
+        /// and the time lies in one of its summer-time periods.
+        /// </summary>
         private static bool InSummertime(EquipmentModel equipment, DateTime localTime)
         {
-            var periods = new[]
-            {
-                Tuple.Create(equipment.SummerOnDateTime1, equipment.SummerOffDateTime1),
-                Tuple.Create(equipment.SummerOnDateTime2, equipment.SummerOffDateTime2),
-                Tuple.Create(equipment.SummerOnDateTime3, equipment.SummerOffDateTime3),
-                Tuple.Create(equipment.SummerOnDateTime4, equipment.SummerOffDateTime4),
-                Tuple.Create(equipment.SummerOnDateTime5, equipment.SummerOffDateTime5),
-                Tuple.Create(equipment.SummerOnDateTime6, equipment.SummerOffDateTime6),
-                Tuple.Create(equipment.SummerOnDateTime7, equipment.SummerOffDateTime7),
-                Tuple.Create(equipment.SummerOnDateTime8, equipment.SummerOffDateTime8),
-                Tuple.Create(equipment.SummerOnDateTime9, equipment.SummerOffDateTime9),
-                Tuple.Create(equipment.SummerOnDateTime10, equipment.SummerOffDateTime10),
-            };
-            return periods.Any(p => p.Item1.HasValue && p.Item2.HasValue && localTime >= p.Item1.Value && localTime < p.Item2.Value);
+            return equipment.TimeZoneType != 0
+                && (InSummerPeriod(localTime, equipment.SummerOnDateTime1, equipment.SummerOffDateTime1)
+                    || InSummerPeriod(localTime, equipment.SummerOnDateTime2, equipment.SummerOffDateTime2)
+                    || InSummerPeriod(localTime, equipment.SummerOnDateTime3, equipment.SummerOffDateTime3)
+                    || InSummerPeriod(localTime, equipment.SummerOnDateTime4, equipment.SummerOffDateTime4)
+                    || InSummerPeriod(localTime, equipment.SummerOnDateTime5, equipment.SummerOffDateTime5)
+                    || InSummerPeriod(localTime, equipment.SummerOnDateTime6, equipment.SummerOffDateTime6)
+                    || InSummerPeriod(localTime, equipment.SummerOnDateTime7, equipment.SummerOffDateTime7)
+                    || InSummerPeriod(localTime, equipment.SummerOnDateTime8, equipment.SummerOffDateTime8)
+                    || InSummerPeriod(localTime, equipment.SummerOnDateTime9, equipment.SummerOffDateTime9)
+                    || InSummerPeriod(localTime, equipment.SummerOnDateTime10, equipment.SummerOffDateTime10));
+        }
+
+        /// <summary>Whether a time lies in a period (start included, end not); never when the start or end is missing.</summary>
+        private static bool InSummerPeriod(DateTime localTime, DateTime? on, DateTime? off)
+        {
+            return localTime >= on && localTime < off;
         }
 
         private static CameraModel FirstCamera(EquipmentModel equipment)
